An edited parameter cannot be taken back. Once a user changes a value through this wrapper, the value last read from the device is gone. Clearing the modified flag keeps the edited number and only drops the flag. An editor needs to discard a user's changes and show the device value again, and to put a parameter back to its own default in one step. The parameter should remember the value it last had from the device, loaded and unedited, and follow later device reads. It should also offer a way back to that value and a way back to the default.

The wrapper holds almost no state of its own. Value, Loaded and Modified are read straight from the wrapped ECATObject. UpdateValue writes into it with Object.UpdateValue(value, bModified) unless the value is already equal. ClearModified just calls Object.ClearModified(). So after UpdateValue(250, true) on an object that was loaded with 100, nothing remembers the 100. Object.Value is 250 and Object.Modified is true. The only thing a caller can do is ClearModified, which leaves 250 in place and hides the fact that it was never written. For an editor that wants a "discard changes" action, that is the missing piece.

The fix belongs in this class and not in every editor. The wrapper already sees every change to the object, because each constructor subscribes OnObjectValueUpdated to ECATObjectValueUpdated. Per the header comment, that fires for watch packs, device reads and other wrappers as well as our own edits. That gives me one place to keep a baseline current without polling.

What counts as the baseline? I want the value the object holds when it is loaded and not modified. That is the device's value, or a value someone has explicitly accepted. I put that rule in one private helper, CaptureOriginalValue. When Object.Loaded is true and Object.Modified is false, it stores Object.Value in m_OriginalValue and sets m_HasOriginalValue. Otherwise it leaves both alone. Requiring Loaded matters. An object that was never read probably holds a placeholder, and reverting to it would write a number the device never reported. Requiring !Modified matters too. While a user edit is pending, further value changes must not move the baseline, or revert would only return to the latest edit.

The helper runs in three places. Both constructors call it before subscribing, so a wrapper built around an already-loaded object starts with a baseline. OnObjectValueUpdated calls it before raising ParameterUpdated, so a listener that reads OriginalValue inside its handler already sees the updated one. ClearModified calls it after Object.ClearModified(). Clearing the flag is how the program says "this value is now what the device has", probably after a successful write, so the current value becomes the new baseline. If Object.ClearModified itself raises the value event, the handler captures the same value twice. That does no harm.

Another approach would be to snapshot the value inside our own UpdateValue just before the first modified write. That misses edits made through a second wrapper or directly on the object, and there are callers that build several wrappers around objects found by address. It also never follows device reads. Going through the event covers all of these with one rule.

For callers I expose three read-only properties. HasOriginalValue says whether a baseline exists. OriginalValue gives it, or the current value when none is known, so a display never shows a meaningless zero. SameWithOriginalValue parallels the existing SameWithDefaultValue. It is true when there is no baseline to differ from, or when Object.Value equals the baseline. All three are computed from the two new fields and Object.Value and touch nothing else.

RevertValue returns false and does nothing when there is no baseline. Otherwise, if the value differs, it calls Object.UpdateValue(m_OriginalValue, false) so the object raises its usual event. Then it calls Object.ClearModified() and returns true. The ClearModified call runs even when the value already equals the baseline. That covers the case where a user typed a value and then typed the old one back: UpdateValue wrote it as an edit, so Modified is still set. Calling ClearModified outside the value check keeps the equal-value skip from hiding that case.

ResetToDefaultValue writes m_Description.DefaultValue as a user edit, with bModified true, through the existing UpdateValue. It uses this parameter's description, so it agrees with SameWithDefaultValue when a separate paramdesc was given. It is a modified edit and not a silent restore, because the device does not yet hold the default, and RevertValue can still undo it.

One subtle point: the object normalizes values to its size before storing them. The baseline is always read back from Object.Value after the object has stored it, never taken from an argument, so it is already normalized. A revert therefore writes back exactly what the object held.

Example one: the object is loaded with 100 and unmodified when the wrapper is built, so OriginalValue is 100. UpdateValue(250, true) fires the event with Modified true, and the baseline stays at 100. Today the caller is stuck at 250. With the new code, RevertValue writes 100 with bModified false, clears the flag, and returns true. Value is 100, Modified is false, SameWithOriginalValue is true.

Example two: the wrapper exists and a device read later delivers 120 while nothing is modified. The handler sees Loaded true and Modified false and moves the baseline to 120, then raises ParameterUpdated as before. If instead that read arrives while a user edit is pending, the baseline stays at the older value. Whether the object's UpdateValue with false clears its own Modified flag still has to be checked. If it does, the read becomes the baseline, which is also a sensible result.

Existing behaviour stays put. ParameterUpdated is raised exactly when it was, and with the same arguments. UpdateValue keeps its equal-value skip. ClearModified still clears the object's flag first. The constructor signatures are unchanged, and the new members are additions on the class, so the existing construction-and-subscribe pattern and the cast back from IEditableItem keep compiling. I also update the header comment and the UpdateValue summary so they describe how the baseline moves.

Tests should pin down several things. A wrapper around an unloaded object has no baseline, and RevertValue returns false. Loading the object then sets the baseline. A modified edit does not move the baseline, and RevertValue restores it and clears Modified. Reverting when the value equals the baseline but Modified is set still clears Modified. ClearModified after an edit makes the edited value the new baseline. ResetToDefaultValue with a paramdesc uses that description's default and leaves Modified true.

@@ -5,6 +5,11 @@
  * it. The constructor subscribes to ECATObjectValueUpdated, so any change to the object is
  * re-raised as ParameterUpdated carrying this parameter. That includes changes from a watch pack,
  * a device read or another wrapper.
+ *
+ * The parameter also remembers an original value: the object's value whenever it is loaded and
+ * not modified. Device reads move it, and pending edits do not. ClearModified accepts the current
+ * value as the new original. RevertValue discards edits back to the original value, and
+ * ResetToDefaultValue writes this parameter's default as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +22,15 @@
 
         private readonly DescriptionECATObject m_Description;
 
+        private Int32 m_OriginalValue;
+
+        private bool m_HasOriginalValue;
+
         public ECATObjectParameter(ECATObject obj)
         {
             Object = obj;
             m_Description = obj.Description;
+            CaptureOriginalValue();
 
             obj.ECATObjectValueUpdated += OnObjectValueUpdated;
         }
@@ -33,6 +43,7 @@
         {
             Object = obj;
             m_Description = paramdesc;
+            CaptureOriginalValue();
 
             obj.ECATObjectValueUpdated += OnObjectValueUpdated;
         }
@@ -91,6 +102,24 @@
         /// </summary>
         public bool SameWithDefaultValue { get { return (Object.Value == m_Description.DefaultValue); } }
 
+        /// <summary>
+        /// True once the object has been seen loaded and not modified, so there is a value to
+        /// revert to.
+        /// </summary>
+        public bool HasOriginalValue { get { return m_HasOriginalValue; } }
+
+        /// <summary>
+        /// The value the object last held while loaded and not modified. When no such value is
+        /// known yet, this is the current value.
+        /// </summary>
+        public Int32 OriginalValue { get { return m_HasOriginalValue ? m_OriginalValue : Object.Value; } }
+
+        /// <summary>
+        /// True when the current value equals the original value, or when no original value is
+        /// known.
+        /// </summary>
+        public bool SameWithOriginalValue { get { return (!m_HasOriginalValue || Object.Value == m_OriginalValue); } }
+
         #endregion
 
         #region - Public Events -
@@ -132,7 +161,8 @@
 
         /// <summary>
         /// Equal values are skipped. The object normalizes the value to its size before storing it,
-        /// so Value can differ from the argument afterwards.
+        /// so Value can differ from the argument afterwards. A call that leaves the object loaded
+        /// and not modified also makes the stored value the new original value.
         /// </summary>
         public void UpdateValue(int value, bool bModified)
         {
@@ -142,9 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Clears the modified flag and accepts the current value as the new original value.
+        /// </summary>
         public void ClearModified()
         {
             Object.ClearModified();
+            CaptureOriginalValue();
+        }
+
+        /// <summary>
+        /// Discards edits: writes the original value back without marking it modified, then
+        /// clears the modified flag. Returns false and changes nothing when no original value is
+        /// known.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!m_HasOriginalValue)
+                return false;
+
+            if (Object.Value != m_OriginalValue)
+            {
+                Object.UpdateValue(m_OriginalValue, false);
+            }
+            Object.ClearModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes this parameter's default as a modified edit. This default may differ from the
+        /// object's own default when paramdesc was given. The original value is kept, so
+        /// RevertValue can still undo it.
+        /// </summary>
+        public void ResetToDefaultValue()
+        {
+            UpdateValue(m_Description.DefaultValue, true);
         }
 
         /// <summary>
@@ -165,8 +227,19 @@
 
         #region - Callback Event -
 
+        private void CaptureOriginalValue()
+        {
+            if (Object.Loaded && !Object.Modified)
+            {
+                m_OriginalValue = Object.Value;
+                m_HasOriginalValue = true;
+            }
+        }
+
         private void OnObjectValueUpdated(object sender, EventArgs e)
         {
+            CaptureOriginalValue();
+
             if (ParameterUpdated != null)
             {
                 ParameterUpdated(this, new ParameterUpdatedEventArgs(this));
